Administrators can only get the analytics server address from the region file, so a machine cannot be pointed at a different server without editing that shared file. The global configuration file should be able to name a server that takes precedence. When no such line is given, the region file's server should still be used.

Today `GetAnalyticsServerUrl` looks only at the region XML. It returns the trimmed value of the first `server` element, or an empty string when the file or the element is missing. The global configuration file is a per-machine file with `name=value` lines. It already lets an administrator turn the program off. It does not let them choose where data goes. The only way to redirect a machine is to change the region file, and that file probably ships the same to every install.

I want the global file to take one more line, named after the existing opt-in setting with `Server` appended. I build that name from `SettingName` so both keys stay together. The new key also cannot collide with the old one: the opt-in prefix ends in `=` and the server key does not. The existing line parser is the right tool here. It strips whitespace and lets the first matching line win, so it only needs to take the key as a parameter. I keep the one-argument `ReadSetting` as a thin forwarder, so `IsAllowedByGlobalConfiguration` and `IsEnabledByUser` stay exactly as they are. I do not read the override from the user file. Redirecting traffic is a machine decision, not a per-user one.

There are a few edge cases. A line with an empty value after `=` should count as unset, so the region server is used. I treat null and empty the same way. The whitespace stripping also removes spaces inside the value, which is harmless for a URL. The override applies even when no region file exists. When it is found, the region file is not loaded at all, so malformed region XML no longer throws from this method. Nothing changes when the global file lacks the line. Existing expectations such as "analytics.example/Endpoint" coming from the region file therefore still hold.

For example, take a global file with only `...Program=on` and a region server of "analytics.example/Endpoint". The method returns "analytics.example/Endpoint" before and after the change. Now add `...ProgramServer = internal.example/Collect` to the global file. Today the method still gives the region value. With the change it gives "internal.example/Collect". Tests should pin down the override case, the empty-value fallback, and an override with no region file.

@@ -12,6 +12,7 @@
     {
         #region Fields
         private const string SettingName = "MELMEDEXProductImprovementProgram";
+        private const string ServerSettingName = SettingName + "Server";
         private IConfigurationFilesProvider _filesProvider;
         #endregion End of Fields
 
@@ -64,6 +65,11 @@
         #region Public Methods
         public string GetAnalyticsServerUrl()
         {
+            // A server named in the global configuration file takes precedence over the region
+            // file. An empty value counts as unset.
+            string overrideUrl = ReadSetting(_filesProvider.GetGlobalConfigurationFilePath(), ServerSettingName);
+            if (!string.IsNullOrEmpty(overrideUrl))
+                return overrideUrl;
             XDocument region = ReadRegionConfiguration();
             XElement server = region == null ? null : region.Descendants("server").FirstOrDefault();
             return server == null ? string.Empty : server.Value.Trim();
@@ -79,6 +85,11 @@
         #region Private Methods
         private static string ReadSetting(string path)
         {
+            return ReadSetting(path, SettingName);
+        }
+
+        private static string ReadSetting(string path, string name)
+        {
             if (!File.Exists(path))
                 return null;
             foreach (string line in File.ReadAllLines(path))
@@ -86,8 +97,8 @@
                 // All whitespace is removed, so " MELMEDEXProductImprovementProgram = on " reads
                 // "on". The first matching line wins.
                 string entry = Regex.Replace(line, @"\s", string.Empty);
-                if (entry.StartsWith(SettingName + "="))
-                    return entry.Substring(SettingName.Length + 1);
+                if (entry.StartsWith(name + "="))
+                    return entry.Substring(name.Length + 1);
             }
             return null;
         }
